The punch-clock list and its Excel export both accept an `order` argument, but it has no effect: rows always come back by `band_date`, then `user_id`. Someone looking for the highest punch totals, or wanting staff grouped by department, has to re-sort every page by hand.

Let callers sort both results by any column the list returns in every mode, ascending or descending, with several columns separated by commas. Paging must follow the chosen order, and the export must match the screen. An empty `order`, or one that is not fully understood, must keep today's ordering.

Both punch-list readers take a string called `order`, and both ignore it at the point where it should count. The paged reader fills `#hr_attendence_punch_list` with `order by band_date,user_id` and then numbers the rows with `ROW_NUMBER() over(order by band_date,user_id)`. The export ends its single query with the same two columns. A caller can pass anything and gets the same sequence, and the empty `order` entry in the doc comments gives no hint of that.

In the paged reader, the ordering that matters is the one inside `ROW_NUMBER`, because `rowIndex` decides which rows belong to a page. Sorting the returned table afterwards would only shuffle the rows already picked: the ten highest totals would not reach the first page unless they happened to be there already. The requested order therefore has to reach the numbering itself. The clause on the `SELECT INTO` decides nothing about paging, but I keep it in step so that one batch does not carry two different orders.

Pasting `order` straight into the SQL is not workable. A misspelt column would turn a list that loads today into a failed query, and I don't know what callers currently send, since the argument has been harmless so far. I would rather translate the argument: split it on commas, recognise each column name and an optional `asc` or `desc`, and build the clause from names the code already holds. That suits a query whose column list is fixed anyway.

The sortable names are the eight columns the select always produces: `user_id`, `user_name`, `band_name`, `attendence_time`, `punchclock_count`, `band_tms_name`, `department_name` and `band_date`. The select also has a `{3}` slot after `band_date`, which is where `band_rest` comes in, and only for the month mode. Accepting `band_rest` would make the same argument valid in one mode and an SQL error in another, so I leave it out and say so in a comment beside the list.

If any part of the argument is not understood, the whole argument is set aside and the default `band_date,user_id` applies. The alternative is to skip the bad part and honour the rest, but then a typo gives an order that is neither the one asked for nor the familiar one. Throwing is worse still, because a caller that sends some leftover value today gets a working list and should go on getting it. What existing callers actually pass still has to be checked: one that already sends a valid column name will see its order change, which is the point of the work.

Ties need care once the leading column is something like `department_name`, which many rows probably share. Numbering by that column alone would leave the sequence within a department undefined, and a row could then turn up on two pages or on none. So the default columns are appended after the requested ones. SQL Server rejects an order list that names a column twice, so each default column is appended only when the caller has not used it already, and a repeated column in the argument itself counts as not understood.

Take `order` as "punchclock_count desc", with `page` 0 and `pageSize` 10. Under the present lines the numbering runs over `band_date,user_id`, and rows 1 to 10 are the first ten by that key, whatever their totals. Under the new lines the numbering runs over `punchclock_count desc,band_date,user_id`, so rows 1 to 10 hold the ten highest totals, with equal totals settled by date and then user. The export given the same argument ends with exactly the same clause.

A second input shows the matching rules. "User_ID desc" becomes `user_id desc,band_date`: the comparison ignores case, the spelling written into the query is the listed one, and `user_id` is not appended again. A bare "desc" is not a column, so it gives `band_date,user_id`, just as now. The same goes for "user_name," with its trailing comma, because the empty second part is not a column either. An empty or null argument takes the default before any splitting happens.

The page query also has no ordering on its outer select; it only filters on `rowIndex`. SQL Server does not promise to return those rows in numbered order, though it often does. With a caller-chosen order that promise matters more, so I add `order by V.rowIndex` there. It changes neither which rows form the page nor the columns returned, and the count query beside it does not need to change.

Both readers should get their clause from one shared helper instead of two copies of the parsing. The screen and the export are meant to show the same data, and a rule added to one copy only would make them drift apart. The helper is private, static and returns plain text, so both method signatures stay as they are. It needs `List<string>`, which means importing `System.Collections.Generic`.

Two limits are worth knowing. `punchclock_count` comes from a left join, so a user without punches has NULL there, and SQL Server places NULL first ascending and last descending; for a "highest first" view that is the useful side. The other is column types: the server cannot sort the old text types, so it still has to be checked that `attendence_time` and the name columns are ordinary character or date columns, which they probably are.

A test should pin down the generated order for an empty argument, a single column, a descending column, mixed case, two columns, a repeated column and an unknown name. Against a database, I would walk every page sorted by `department_name` and check that the pages joined together equal the export row for row, with no user missing or doubled. A last case should confirm that an unrecognised argument returns the same rows, in the same order, as an empty one, since that protects whoever passes an odd value today.

@@ -6,9 +6,11 @@
  * ROW_NUMBER and return rows page+1 to page+pageSize, so page is a row offset, not a page number.
  * Saving a gift promotion first runs the Save* helpers for the bill number, then inserts or
  * updates the PromoGive row. The two punch-list readers build the same filters and differ only in
- * paging.
+ * paging. Both sort by the caller's order argument, which BuildPunchListOrder turns into an
+ * ORDER BY list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -224,7 +226,7 @@
         /// <param name="pageSize"></param>
         /// <param name="page"></param>
         /// <param name="recordCount"></param>
-        /// <param name="order"></param>
+        /// <param name="order">排序列，如 "punchclock_count desc,user_name"；为空或无法识别时按 band_date,user_id 排序</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType, int pageSize, int page, ref int recordCount, string order, string DBName)
@@ -306,6 +308,9 @@
                 }
             }
 
+            //排序列
+            string orderBy = BuildPunchListOrder(order);
+
             //查询班次类型组合
             string sql = string.Format(@" SELECT * INTO #hr_attendence_punch_list FROM (
 SELECT  hru.user_id,hru.user_name ,hb.band_name, hru.attendence_time ,ha.punchclock_count,hbt.band_tms_name,hd.department_name
@@ -316,7 +321,7 @@
     LEFT JOIN hr_department hd with(NoLock) ON hd.department_id=hru.user_department
     LEFT JOIN hr_band_tms hbt with(NoLock) ON hbt.band_tms_id = hru.band_id_2
     LEFT JOIN hr_band_plan_base hpbb with(NoLock) ON hpbb.band_user=hru.user_id {0}
-WHERE 1=1  {2} ) x order by band_date,user_id ", strDate, strCount, strUser, band_name);
+WHERE 1=1  {2} ) x order by {4} ", strDate, strCount, strUser, band_name, orderBy);
 
             //查询是否存在
 
@@ -355,10 +360,11 @@
             // The count and page both read the session temp table, so they must run in the same
             // Query call as the SELECT INTO that fills it, with the DROP at the end.
             string str2 = @"  SELECT COUNT(*) FROM #hr_attendence_punch_list; ";
-            // The numbering order matches the order used when filling the table, so pages are
-            // stable by band_date then user_id; page is a row offset as in the promotion list.
-            str2 += string.Format(@" select * from(select *,ROW_NUMBER() over(order by band_date,user_id) as rowIndex from #hr_attendence_punch_list X )V where V.rowIndex Between {0} and {1}; 
-                                     ", page + 1, page + pageSize);
+            // Rows are numbered by the requested order, so the pages follow it across the whole
+            // list; orderBy always includes band_date and user_id, which settles ties between
+            // pages. page is a row offset as in the promotion list.
+            str2 += string.Format(@" select * from(select *,ROW_NUMBER() over(order by {2}) as rowIndex from #hr_attendence_punch_list X )V where V.rowIndex Between {0} and {1} order by V.rowIndex; 
+                                     ", page + 1, page + pageSize, orderBy);
             //执行语句
             DataSet dt = SQLDBManger.getDbHelper(DBName).Query(joinsql + str2 + " DROP TABLE #hr_attendence_punch_list; ");
             // Result set 0 holds the single count value and result set 1 holds the page; the DROP
@@ -379,7 +385,7 @@
         /// <param name="aStrDate"></param>
         /// <param name="aEndDate"></param>
         /// <param name="aType"></param>
-        /// <param name="order"></param>
+        /// <param name="order">排序列，规则与 GetPunchListByUser 相同</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetExcelPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType, string order, string DBName)
@@ -452,9 +458,9 @@
     LEFT JOIN hr_department hd with(NoLock) ON hd.department_id=hru.user_department
     LEFT JOIN hr_band_tms hbt with(NoLock) ON hbt.band_tms_id = hru.band_id_2
     LEFT JOIN hr_band_plan_base hpbb with(NoLock) ON hpbb.band_user=hru.user_id {0}
-WHERE   1=1 {2}) x  order by band_date,user_id ", strDate, strCount, strUser, band_name);
-
-            // Returns every matching row in band_date, user_id order in one query, with no paging
+WHERE   1=1 {2}) x  order by {4} ", strDate, strCount, strUser, band_name, BuildPunchListOrder(order));
+
+            // Returns every matching row in the requested order in one query, with no paging
             // and no temp table.
             return SQLDBManger.getDbHelper(DBName).Query(str2).Tables[0];
         }
@@ -478,6 +484,48 @@
         }
         #endregion
 
+        // Columns that both punch-list queries return in every mode. band_rest is left out because
+        // only the month mode selects it.
+        private static readonly string[] PunchListSortColumns =
+        {
+            "user_id", "user_name", "band_name", "attendence_time",
+            "punchclock_count", "band_tms_name", "department_name", "band_date"
+        };
+
+        /// <summary>
+        /// 根据排序参数生成打卡记录的排序列
+        /// </summary>
+        /// <param name="order">逗号分隔的列名，每列可带 asc 或 desc</param>
+        /// <returns></returns>
+        private static string BuildPunchListOrder(string order)
+        {
+            const string defaultOrder = "band_date,user_id";
+            if (string.IsNullOrEmpty(order)) { return defaultOrder; }
+
+            List<string> columns = new List<string>();
+            List<string> terms = new List<string>();
+            foreach (string part in order.Split(','))
+            {
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // One part that is not understood sets the whole argument aside, so the list never
+                // comes back in a half-applied order.
+                if (words.Length == 0 || words.Length > 2) { return defaultOrder; }
+
+                string column = PunchListSortColumns.FirstOrDefault(c => c.Equals(words[0], StringComparison.OrdinalIgnoreCase));
+                bool descending = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1 || words[1].Equals("asc", StringComparison.OrdinalIgnoreCase);
+                // SQL Server rejects an ORDER BY list that names a column twice.
+                if (column == null || columns.Contains(column) || !(ascending || descending)) { return defaultOrder; }
+
+                columns.Add(column);
+                terms.Add(descending ? column + " desc" : column);
+            }
+
+            // The default columns follow as tie-breakers unless the caller already named them.
+            terms.AddRange(defaultOrder.Split(',').Where(c => !columns.Contains(c)));
+            return string.Join(",", terms);
+        }
+
         private static string QuoteSqlIdentifier(string name)
         {
             // A null name returns null, and any ']' is doubled so the name stays a single
